After a successful PayPal payment, the return page shows only the amount and a link back to the member centre. A customer who later has to ask about the payment has nothing to quote. The success page should also show the order number and PayPal's reference for the payment, with a short reminder to keep them. Whichever of the two is absent should simply be left out.

The success message is a single Response.Write that joins fee to fixed text and a link to the member centre. Nothing in it says which order was paid or how PayPal identifies the payment. If the amount looks wrong, the customer is even worse off: when total_fee does not parse, fee stays at 0 and the page reads 付款金额：0元 with no identifier beside it. An order number and a PayPal reference are what a support conversation would start from, and this page is the natural moment to hand them over.

Both values should already be at hand. I take order_id and trade_no to be locals that Page_Load fills from the query string before this branch, so nothing new has to be fetched; that is worth confirming, along with trade_no holding PayPal's correlation id. I label it 参考号 (reference number) and not 交易号 (transaction number), because a correlation id is probably not the transaction number a customer sees in their PayPal account, and calling it one would send them looking for something that does not match.

I could splice two more strings straight into the Response.Write, but either value may be absent, and a bare label with nothing after it looks like a fault. So a small static helper, ReceiptLine, turns a label and a value into one line, or into an empty string when the value is null or blank. ReceiptDetails joins the two lines and adds the reminder only if at least one of them came out. Keeping this out of Page_Load leaves the payment branch as short as it is now. ReceiptLine trims the value and passes it through HttpUtility.HtmlEncode, since it is text being placed into markup; System.Web supplies that call.

Take total_fee=25.5, order_id=A1001 and a reference of 7f3c. Today the page writes 付款成功！付款金额：25.5元, a line break and the link. With the change, 订单号：A1001, PayPal 参考号：7f3c and the reminder each get their own line between the amount and the link. If the reference is missing, the order line and the reminder still appear. If both are missing, ReceiptDetails returns an empty string and the output is exactly what it is today. An order_id of A&1 is written as A&amp;1 and so displays as A&1.

The amount, its 元 suffix and the link keep their present text and order, and the helpers only build strings, so what gets saved for the order is not affected. A test should pin four cases: both values present, only one present, both absent or made of spaces, and a value containing an ampersand. The case with both absent matters most, because it shows that the old message survives unchanged. The helpers are private, so such a test would probably have to check the written response.

@@ -45,7 +45,9 @@
                     // TryParse leaves fee at 0 when total_fee is missing or not numeric, so the
                     // page shows 0 while SaveTradeOrder still received the raw string.
                     double.TryParse(total_fee, out fee);
-                    Response.Write("<center>付款成功！付款金额：" + fee + "元<br /><a href=\"/Member/MemberCenter.aspx\">返回用户中心</a><center>");
+                    Response.Write("<center>付款成功！付款金额：" + fee + "元<br />"
+                        + ReceiptDetails(order_id, trade_no)
+                        + "<a href=\"/Member/MemberCenter.aspx\">返回用户中心</a><center>");
                 }
                 else
                 {
@@ -73,6 +75,32 @@
             }
         }
 
+        /// <summary>
+        /// 付款成功页上的单据信息: 订单号和 PayPal 参考号, 两项都没有时返回空串
+        /// </summary>
+        private static string ReceiptDetails(string order_id, string trade_no)
+        {
+            string details = ReceiptLine("订单号", order_id) + ReceiptLine("PayPal 参考号", trade_no);
+            // The reminder only makes sense when there is something above it to keep.
+            if (details.Length > 0)
+            {
+                details += "请保存以上信息，以便查询付款<br />";
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// 单据信息中的一行, 没有值时不显示该行
+        /// </summary>
+        private static string ReceiptLine(string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return "";
+            }
+            return label + "：" + HttpUtility.HtmlEncode(value.Trim()) + "<br />";
+        }
+
         public SortedDictionary<string, string> GetRequestGet()
         {
 
